The chat tests only ever put two people in a conversation: the employee who starts it and the account owner. Nothing checks that a message reaches everyone when a third person takes part, neither live over the hub nor in what that person can read back from the server. A fault that serves only one of the other participants would go unnoticed. Please cover a conversation between the owner and two employees: the second employee finds it unread, the owner's reply reaches both employees live, and the second employee's answer reaches the owner's open page and the other employee. Existing cases should keep checking what they check now.

Every conversation that EveStarts seeds today has exactly two users. Its array holds one object with Eve's employee id and one with the owner's account id, and the signature takes only a company, Eve's id and a subject. A test that wants a third person in the conversation has no way to ask for one, so the helper itself decides that group delivery stays untested.

That matters because two people are the easiest case for a chat. When Eve speaks, the list called others in EveSays comes down to a single unique id, the owner's. Code that notified only the first of the other participants would behave exactly like code that notified them all. The helper already computes a full list, but with the present data that list never has a second entry.

EveSays has a second limit. It saves the message with the unique id found under CurrentUser, and the conversation it is given is Eve's own copy. If I passed Bob's employee id along with that copy, the request would carry Bob's EmployeeID and Eve's CurrentUserUniqueId. That is a contradictory request, and whatever the server made of it would say nothing about a real second employee.

The live half has a similar shape. The real-time test creates a ChatService, attaches a queue to NewMessage, reads the user, connects, joins and asserts HasJoinedConversation, all inline and all for Eve. A second employee needs the very same sequence. The order is worth preserving too: the handler is attached before the connection is made, so no message can slip in ahead of the listener.

I start with EveStarts and give it a trailing params array of further employee ids. The existing calls with three arguments still compile and pass an empty array, so they still post the same two users in the same order. With bob as a fourth argument the array becomes Eve, the owner, then Bob. Extra entries go at the end, which leaves the starter and the owner where they were.

For speaking, I move the body of EveSays into Says, which takes the speaking employee's id and the matching ConversationUser. EveSays stays as a thin wrapper that supplies eveUser, or the CurrentUser of her copy when none is given. Renaming it and touching every caller would only spread noise over tests that have no interest in a third person. The wrapper keeps those calls reading as they do now.

The wrapper has to keep the saved request identical. Today the unique id always comes from the conversation's CurrentUser, even when eveUser is passed. After the change it comes from eveUser when there is one, and in the real-time test eveUser is itself read from that same CurrentUser, so the value is equal. When no app is passed, Says still saves and returns before it builds any hub message.

Bob's user has to come from somewhere. Fetching his own copy of the conversation and reading CurrentUser from it is one option, but it leans on the list reply carrying that field, which I would still have to check. The Users array of the conversation already in hand carries UniqueUserID for each person, since the others list is built from it. UserIn therefore picks the entry by its UserName and converts it. The entries probably have the same shape as CurrentUser; if they did not, the join or the send for Bob would fail visibly.

UserIn uses Single on purpose. If the server dropped Bob from the saved conversation, or listed him twice, the lookup would throw before any waiting for a live message starts, which is a clearer failure than a timeout. First would quietly accept a duplicate. The names are safe to match on because each test creates its own company, so only this test's Eve and Bob can be in the conversation.

Joining moves into OpenFor, which takes the conversation, the user and the queue to fill, and returns the joined ChatService. The real-time test for Eve now goes through it as well, so the assertion that she has joined is kept and applies to each app opened this way. The alternative was to copy the block for Bob, but then two setups could drift apart, and a mistake in one would look like a delivery fault.

Take one example through both versions. Eve starts "Weekend rota". With the present helper the users are Eve and the owner, and when Bob speaks there is no entry of his to speak with. With the new helper and bob passed, there are three users. When Bob says "I am free", others holds two unique ids, Eve's and the owner's, because only his own is filtered out. When Eve writes in a two-person conversation, others still holds one.

The new test pins four things. Before anyone else acts, Bob's list on the server holds exactly this one conversation with RepliesSinceLastRead equal to 1, because Eve has sent one message. After the owner taps Send, both queues must contain the reply, and each has its own wait so a timeout says which employee missed it. After Bob answers, Eve's queue must contain his text, and the owner's open page must show it as incoming under "Bob Staff". Finally, the messages Bob reads back are the three texts in order.

I avoid asserting some things. I do not check the text that summarises several participants in the owner's list, since its format for more than one name is not something these lines settle. I also do not count the entries in the queues, because an app may well be sent its own message back. Asking whether a given text has arrived is enough to prove delivery, and it cannot fail over an echo that nobody has ruled out.

Timing follows the habits already here: everything that crosses the hub is waited for, and view-model state is read on the main thread. The test waits for Bob's message by its text on the page before it looks at Incoming and UserName, so it never indexes a collection that is still filling. Both extra services are disposed at the end. The file header and the class summary speak of one other user with a second ChatService, which stops being true, so I reword both.

@@ -3,8 +3,8 @@
  * the "app" collection shares. Each test creates its own company, seeds employees, conversations
  * and messages with direct server posts, logs in through the app, and drives its pages with
  * AppDriver on the main thread. It waits on view-model state with timeouts instead of fixed
- * sleeps. The other user acts by posting to the server and, for real-time checks, through a second
- * ChatService joined to the conversation hub. Helpers at the end wrap the server calls, find
+ * sleeps. The other users act by posting to the server and, for real-time checks, through extra
+ * ChatServices joined to the conversation hub. Helpers at the end wrap the server calls, find
  * controls by walking the logical tree, and read the alerts the app showed.
  */
 using System;
@@ -32,8 +32,8 @@
 {
     /// <summary>
     /// Messages and push: the conversation list, a new conversation, reading and sending
-    /// in real time over the server's hub, and the device's push registration. The other user is
-    /// an employee of the same account, acting through the server and a second ChatService.
+    /// in real time over the server's hub, and the device's push registration. The other users are
+    /// employees of the same account, each acting through the server and a ChatService of their own.
     /// </summary>
     [Collection("app")]
     public class ChatJobTests
@@ -145,17 +145,10 @@
             Assert.True(AppDriver.OnMain(() => vm.Conversation.Messages[0].Incoming));
 
             // Eve's app has the same conversation open.
-            var eveApp = new ChatService();
-            // A concurrent queue, because the hub's handler may run on another thread than the one
-            // polling it.
-            var eveGot = new ConcurrentQueue<ConversationMessage>();
-            eveApp.NewMessage += (s, e) => eveGot.Enqueue(e.Message);
             // CurrentUser in Eve's copy of the conversation identifies her to the hub.
             var eveUser = conversation["CurrentUser"].ToObject<ConversationUser>();
-            // The connection for this conversation is made before joining it as Eve.
-            eveApp.CreateConnection((string)conversation["ConversationGuid"]).Wait();
-            eveApp.JoinConversation(eveUser).Wait();
-            Assert.True(eveApp.HasJoinedConversation);
+            var eveGot = new ConcurrentQueue<ConversationMessage>();
+            var eveApp = OpenFor(conversation, eveUser, eveGot);
 
             AppDriver.OnMain(() => Find<Entry>(page).Text = "Yes, fine");
             TapButton(page, "Send");
@@ -196,6 +189,54 @@
         }
 
         [Fact]
+        public void AGroupConversationReachesEveryParticipantInRealTime()
+        {
+            var company = TestCompany.Create(_server);
+            long eve = AddEmployee(company, "Eve");
+            long bob = AddEmployee(company, "Bob");
+            var conversation = EveStarts(company, eve, "Weekend rota", bob);
+            EveSays(company, eve, conversation, "Who can do Saturday?");
+
+            // Bob did not start the conversation, but he is in it and has Eve's message to read.
+            var bobs = Assert.Single((JArray)_server.Post("api/GetConversations", new { company.AccountId, company.AccountKey, EmployeeID = bob })["Data"]);
+            Assert.Equal("Weekend rota", (string)bobs["Subject"]);
+            Assert.Equal(1, (int)bobs["RepliesSinceLastRead"]);
+
+            Vm(company.LogIn()).ChatButtonClickedCommand.Run();
+            var list = Loaded(AppDriver.WaitFor<ConversationsPage>());
+            AppDriver.OnMain(() => Find<ListView>(AppDriver.Shown).SelectedItem = list.Conversations[0]);
+            var page = AppDriver.WaitFor<ConversationPage>();
+            var vm = AppDriver.OnMain(() => (ConversationViewModel)((BindableObject)page).BindingContext);
+            AppDriver.WaitUntil(() => vm.Conversation.Messages.Count == 1 && !vm.IsLoading, what: "the messages");
+
+            // Both employees have the conversation open, each in an app of their own.
+            var eveGot = new ConcurrentQueue<ConversationMessage>();
+            var eveApp = OpenFor(conversation, UserIn(conversation, "Eve Staff"), eveGot);
+            var bobUser = UserIn(conversation, "Bob Staff");
+            var bobGot = new ConcurrentQueue<ConversationMessage>();
+            var bobApp = OpenFor(conversation, bobUser, bobGot);
+
+            // The owner's reply must reach both; separate waits tell who missed it.
+            AppDriver.OnMain(() => Find<Entry>(page).Text = "Anyone else?");
+            TapButton(page, "Send");
+            AppDriver.WaitUntil(() => eveGot.Any(m => m.Message == "Anyone else?"), what: "Eve to get the reply");
+            AppDriver.WaitUntil(() => bobGot.Any(m => m.Message == "Anyone else?"), what: "Bob to get the reply");
+
+            // Bob's answer reaches Eve as well as the owner's open page, under his own name.
+            Says(company, bob, conversation, bobUser, "I am free", bobApp);
+            AppDriver.WaitUntil(() => eveGot.Any(m => m.Message == "I am free"), what: "Eve to get Bob's answer");
+            AppDriver.WaitUntil(() => vm.Conversation.Messages.Any(m => m.Message == "I am free"), what: "Bob's answer on the open page");
+            var answer = AppDriver.OnMain(() => vm.Conversation.Messages.Single(m => m.Message == "I am free"));
+            Assert.True(answer.Incoming);
+            Assert.Equal("Bob Staff", answer.UserName);
+            // Bob reads the whole thread back from the server, in the order sent.
+            Assert.Equal(new[] { "Who can do Saturday?", "Anyone else?", "I am free" }, Messages(company, bob, conversation).Select(m => (string)m["Message"]));
+
+            eveApp.Dispose().Wait();
+            bobApp.Dispose().Wait();
+        }
+
+        [Fact]
         public void PullingTheMessagesDownLoadsTheEarlierPage()
         {
             var company = TestCompany.Create(_server);
@@ -357,30 +398,54 @@
             return (long)_server.Post("api/AccountLogin", new { EmailAddress = email, Password = "Secret12" })["Data"][0]["fldEmployeePID"];
         }
 
-        /// <summary>The employee starts a conversation with the owner, as her app does; returns it as she sees it.</summary>
-        private JObject EveStarts(TestCompany company, long eve, string subject)
-        {
-            // Eve is named by her employee id and the owner by the account id.
-            var users = new object[] { new { EmployeeID = eve }, new { AccountID = company.AccountId } };
+        /// <summary>The employee starts a conversation with the owner and any other employees given, as her app does; returns it as she sees it.</summary>
+        private JObject EveStarts(TestCompany company, long eve, string subject, params long[] others)
+        {
+            // Employees are named by their employee ids and the owner by the account id.
+            var users = new object[] { new { EmployeeID = eve }, new { AccountID = company.AccountId } }
+                .Concat(others.Select(o => (object)new { EmployeeID = o })).ToArray();
             // Data is the conversation as Eve sees it, including CurrentUser and Users.
             return (JObject)_server.Post("api/SaveConversation", new { company.AccountId, company.AccountKey, EmployeeID = eve, Conversation = new { Subject = subject, Users = users } })["Data"];
         }
 
-        /// <summary>The employee sends a message: saved on the server, then (when her app is connected) sent over the hub to the conversation and to its users' lists.</summary>
+        /// <summary>Eve sends a message to a conversation she started, as the CurrentUser of her copy.</summary>
         private void EveSays(TestCompany company, long eve, JObject conversation, string text, ChatService eveApp = null, ConversationUser eveUser = null)
+            => Says(company, eve, conversation, eveUser ?? conversation["CurrentUser"].ToObject<ConversationUser>(), text, eveApp);
+
+        /// <summary>An employee sends a message: saved on the server, then (when their app is connected) sent over the hub to the conversation and to its users' lists.</summary>
+        private void Says(TestCompany company, long employee, JObject conversation, ConversationUser user, string text, ChatService app = null)
         {
             long id = (long)conversation["Id"];
-            // The message is saved as Eve, tagged with her unique id from the conversation.
-            Assert.True((bool)_server.Post("api/SaveConversationMessage", new { company.AccountId, company.AccountKey, EmployeeID = eve, ConversationID = id, Message = text, CurrentUserUniqueId = (string)conversation["CurrentUser"]["UniqueUserID"] })["Success"]);
-            // Without Eve's app the message is only saved, and open pages see it only when they
-            // load again.
-            if (eveApp == null)
+            // The message is saved as the employee, tagged with their unique id in the conversation.
+            Assert.True((bool)_server.Post("api/SaveConversationMessage", new { company.AccountId, company.AccountKey, EmployeeID = employee, ConversationID = id, Message = text, CurrentUserUniqueId = user.UniqueUserID })["Success"]);
+            // Without an app the message is only saved, and open pages see it only when they load
+            // again.
+            if (app == null)
                 return;
             // The hub message goes to every other participant, found by unique id.
-            var others = conversation["Users"].Select(u => (string)u["UniqueUserID"]).Where(u => u != eveUser.UniqueUserID).ToList();
+            var others = conversation["Users"].Select(u => (string)u["UniqueUserID"]).Where(u => u != user.UniqueUserID).ToList();
             // A missing user id is sent as 0.
-            var message = new ConversationMessage { ConversationID = id, Message = text, UserID = eveUser.Id ?? 0, UserName = eveUser.UserName, CreatedOn = DateTime.UtcNow, AccountDateTime = DateTime.Now };
-            eveApp.SendMessage(message, eveUser, others, null).Wait();
+            var message = new ConversationMessage { ConversationID = id, Message = text, UserID = user.Id ?? 0, UserName = user.UserName, CreatedOn = DateTime.UtcNow, AccountDateTime = DateTime.Now };
+            app.SendMessage(message, user, others, null).Wait();
+        }
+
+        /// <summary>The participant with the given full name; Single throws when the server left them out.</summary>
+        private static ConversationUser UserIn(JObject conversation, string name)
+            => conversation["Users"].Single(u => (string)u["UserName"] == name).ToObject<ConversationUser>();
+
+        /// <summary>
+        /// Opens the conversation in an app of the user's own. What the hub delivers goes to a
+        /// concurrent queue, because its handler may run on another thread than the one polling.
+        /// </summary>
+        private static ChatService OpenFor(JObject conversation, ConversationUser user, ConcurrentQueue<ConversationMessage> got)
+        {
+            var app = new ChatService();
+            app.NewMessage += (s, e) => got.Enqueue(e.Message);
+            // The connection for this conversation is made before joining it.
+            app.CreateConnection((string)conversation["ConversationGuid"]).Wait();
+            app.JoinConversation(user).Wait();
+            Assert.True(app.HasJoinedConversation);
+            return app;
         }
 
         private JArray Messages(TestCompany company, long eve, JObject conversation)
